The serial settings dialog can offer an Apply button that does nothing. When the com object's current parity has no row in the parity table, the selected parity index points past the table. Apply stays enabled as long as the timeout text is a valid number, but clicking it silently fails and leaves the dialog open. Apply should be enabled only when both the parity selection and the timeout can actually be applied.

Today only the `TimeoutText` setter decides whether Apply is enabled. It stores the text, tries `int.Parse`, and sets `ApplyIsEnable` from whether that throws. The `ParitySelectedIndex` setter only stores the value. `GetParityToIndex` returns `ConfigTable.Length` when no row matches the com object's parity, and its own summary says this makes the lookup in Apply throw. The Apply command indexes `ConfigTable[_paritySelectedIndex]` inside a try with an empty catch. So with timeout "250" and an unmatched parity, the button is enabled, the click throws, nothing is written, no close message is sent, and the user gets no sign of why.

I want one place that judges both inputs together. A small private method will compute Apply's enable state: the parity index must fall in 0 up to `ConfigTable.Length` minus one, and the timeout must parse as an int. Both setters call it after storing their value. I use `int.TryParse` instead of the try/catch around `int.Parse`. With the default integer style and current culture it accepts and rejects the same strings: null, "", "12a" and values beyond int range all give false. That removes an exception for ordinary typing. I could clamp the parity index to a valid row in `GetParityToIndex`, but that would quietly pick a parity the port isn't using and write it on Apply. Disabling Apply keeps the settings untouched until the user picks a real row, which matches what the catch already guarantees.

`SetViewData` sets `ParitySelectedIndex` before `TimeoutText`. During construction `_timeoutText` is still null when the parity setter runs, so Apply is briefly computed as false. The `TimeoutText` assignment right after recomputes it, so the end state is correct. On later reloads the old timeout text is still present, so the intermediate value is right only if that text parses, and the `TimeoutText` assignment right after fixes it otherwise. The combo box may push -1 back through the binding when it cannot show an out-of-range index, probably. The lower bound check covers that too. The empty catch in Apply stays as a safety net. The header comment about Apply only writing when the lookup and parse succeed stays true. I mend the `TimeoutText` comment and the `GetParityToIndex` summary, since both would otherwise describe the old behaviour.

Two examples. With timeout "250" and a parity that has no table row, the current lines give `ApplyIsEnable` true and a click that does nothing. The new lines give false. With a matching parity and timeout "12a", both versions give false. Changing the text to "250" gives true in both. A test should load a com object whose parity is absent from the table and assert that Apply is disabled. It should then assert that selecting a valid parity index with a numeric timeout enables it, and that an empty timeout disables it again whatever the parity.

Callers only resolve the view model through the locator. No public member changes name or type. `ApplyIsEnable` still notifies through `Set`, so the bound button follows every change.

@@ -30,27 +30,23 @@
         public int ParitySelectedIndex
         {
             get { return _paritySelectedIndex; }
-            set { Set(ref _paritySelectedIndex, value); }
+            set
+            {
+                Set(ref _paritySelectedIndex, value);
+                UpdateApplyIsEnable();
+            }
         }
 
         public string TimeoutText
         {
             get { return _timeoutText; }
             // The text is stored before parsing, so the view keeps showing invalid input. Apply is
-            // enabled only for text that int.Parse accepts: "250" enables it, while "", "12a",
-            // null or a value beyond int range throws and disables it.
+            // enabled only for text that parses as an int: "250" enables it, while "", "12a",
+            // null or a value beyond int range disables it.
             set
             {
                 Set(ref _timeoutText, value);
-                try
-                {
-                    int.Parse(value);
-                    ApplyIsEnable = true;
-                }
-                catch
-                {
-                    ApplyIsEnable = false;
-                }
+                UpdateApplyIsEnable();
             }
         }
 
@@ -169,10 +165,22 @@
         }
 
         /// <summary>
+        /// Apply is enabled only when the parity index selects a row of the config table and the
+        /// timeout text parses as an int, so Apply never runs with input it cannot write.
+        /// </summary>
+        private void UpdateApplyIsEnable()
+        {
+            int timeout;
+            bool parityValid = _paritySelectedIndex >= 0
+                && _paritySelectedIndex < Parameter.ParameterNova.ConfigTable.Length;
+            ApplyIsEnable = parityValid && int.TryParse(_timeoutText, out timeout);
+        }
+
+        /// <summary>
         /// A linear search returns the first table row whose parity matches, so the stop bits of
         /// that row win over any later row with the same parity. If no row matches, it returns
-        /// ConfigTable.Length, which makes the lookup in Apply throw and leaves the settings
-        /// unchanged.
+        /// ConfigTable.Length, which disables Apply until a valid row is selected and leaves the
+        /// settings unchanged.
         /// </summary>
         private int GetParityToIndex(Parity parity)
         {
